An address shorter than 15 characters comes back from the database through RegisteredByIp.IP with trailing spaces, so comparing it with the plain address fails, and assigning that same address counts as a change. IP should read without padding, and differences in padding alone should raise no change notifications.

The IP column is mapped as NChar(15), so the database fills shorter addresses with spaces. The mapping names _IP as its storage, so a loaded row puts the padded text straight into that field, and the getter hands it out unchanged. The setter compares the same raw field with the incoming value, so it inherits the problem. Only a full 15-character address such as 255.255.255.255 escapes it.

Take a row stored for 10.0.0.1, which is eight characters. Today IP returns those eight followed by seven spaces, an ordinary comparison with "10.0.0.1" is false, and assigning "10.0.0.1" raises both the changing and changed events although the column would hold the same content. With the padding ignored, IP returns "10.0.0.1", the comparison is true, and the assignment does nothing. Assigning "10.0.0.2" still differs, so it still notifies and stores the new value.

Switching the column to a variable-length type would also stop the padding, but it would alter the stored format and leave existing rows padded until they are converted. Trimming inside the setter alone would not help, because loading goes through the storage field. I therefore keep the field and the mapping as they are and strip the padding where the property reads and compares, with one small private helper so both sides follow the same rule. Queries through the RegisteredByIps table on the data context should be unaffected, since they translate the mapped column rather than run the getter.

A new entity has a null _IP, so the helper has to pass null through; otherwise the first assignment would throw. Only trailing spaces go, as that is all the column type adds. A caller that relies on a fixed width of 15 would notice the shorter text, though that is probably nobody's intent. A test should pin down a padded value reading back trimmed, a padding-only assignment raising no events, a different address raising both, and null staying null.

@@ -49,19 +49,20 @@
 			
 		/// <summary>
 		/// NChar(15) is fixed-length, so the column holds at most 15 characters, which is enough
-		/// for a dotted IPv4 address such as 255.255.255.255. Shorter values come back padded with
-		/// spaces.
+		/// for a dotted IPv4 address such as 255.255.255.255. Shorter values are loaded into _IP
+		/// padded with spaces; the property returns them without that padding and ignores it when
+		/// deciding whether the value has changed.
 		/// </summary>
 		[Column(Storage="_IP", DbType="NChar(15) NOT NULL", CanBeNull=false)]
 		public string IP
 		{
 			get
 			{
-				return this._IP;
+				return TrimPadding(this._IP);
 			}
 			set
 			{
-                if ((this._IP != value))
+                if ((TrimPadding(this._IP) != TrimPadding(value)))
 				{
                     this.SendPropertyChanging();
                     this._IP = value;
@@ -132,6 +133,18 @@
         /// Set static emptyChangingEventArgs variable
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Removes the trailing spaces that a fixed-length column adds. Null stays null.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.TrimEnd(' ');
+        }
 
         #region Canned extractor operations
 
